When the player dies, this enemy carries on as if nothing had happened. It keeps stopping at attack points, showing the fire effect, playing the fire sound and turning toward the player. The public playerDead setting exists but has no effect. Once the player is dead, the enemy should stand down: stop firing and turning, and drop any pending stop. It should then walk calmly from point to point using its walk clip, at a speed set in the inspector. If playerDead is cleared again, the normal attack behaviour should resume.

Each frame, Update does three things. It turns the enemy toward the player object when doTurn is set. It decides between the attack branch and the run branch from the distance to currentDest and one of the two selection flags. If the HitFromFront clip is playing during a stop, it brings the next pick forward. Nothing in the class reads playerDead. It is a public bool, so something probably sets it when the player dies, or it is meant to be set that way. Either way, setting it changes nothing today. The walkAnim clip is also declared and never used.

Take a concrete case. patrolPointDist is 3, the delays are 2 and 5, and the player dies while the enemy stands 2 units from its point. Today a pick is already scheduled 2, 3 or 4 seconds out. When it fires, the enemy runs at patrolspeed to the next point. On arrival it stops, crossfades an attack clip, turns the fire effect on, calls CallFireSound and turns toward the player object. That goes on forever.

The turning is also a hazard in this state. If the dead player's object is destroyed, the slerp toward target.transform.position would throw every frame while doTurn is set. Standing down clears doTurn, so that path is no longer taken.

I want playerDead to act as a mode switch at the very top of Update. When it is set, a separate routine runs and Update returns at once. The attack branch, the run branch, the turn and the hit reaction are all skipped in one place. I considered adding a playerDead check to each existing condition instead. That would mean touching both the random and the linear halves of the attack branch, both run branches and both hit-reaction blocks. It would be easy to miss one, and the intent would be spread across six conditions. An early return keeps the existing logic untouched and easy to read.

The dead-player routine has a one-time part and a per-frame part. The one-time part is the stand-down. It cancels any pending SelectRandomAttackPoint or SelectLinearAttackPoint invoke, so no stop that was scheduled before the death lands afterwards. It also clears doTurn and turns myFireEffect off. A private standingDown bool records that this has happened, so it runs on the first dead frame only. The same bool is cleared on the first frame where playerDead is false again, so a later death stands the enemy down again.

I deliberately leave the selection flags alone in the stand-down. Suppose I cleared getInDestSelection and the enemy was running toward a point when the player died. If the player then came back before the enemy reached any point, the enemy would arrive with the flag down. Nothing would schedule a new pick, and it would stand there for good. Left alone, the flags behave well. If the enemy was running, its flag is already up. If it was stopped, the flag is down, but the enemy is within patrolPointDist of currentDest. The first patrol frame therefore calls the selector, which raises the flag again.

The per-frame part is the walk. When the enemy is within patrolPointDist of currentDest, it picks the next point right away, with no delay and no attack. It uses SelectLinearAttackPoint or SelectRandomAttackPoint depending on isLinearPathFollow, so the walk follows the same order as the attacks did. Then it resumes the agent, sets its speed and destination, and crossfades the walk clip with the same 0.2 fade the run branch uses for runAnim. Like the run branch, it does this every frame, which keeps the two paths alike.

For speed I add a public walkSpeed, defaulting to 1. Reusing patrolspeed would make the walk clip slide over the ground at run pace. A separate value lets the inspector match it to the clip. The walk clip itself is walkAnim, which finally gets a use. If walkAnim is not assigned, the routine falls back to runAnim, so an enemy set up without a walk clip still animates rather than throwing on a null clip name.

There is one guard on currentDest. If attackPoints is empty, neither selector ever sets it, and the patrol routine simply returns after standing down. The existing attack logic has no such guard, and I leave it as it is. This change is about the dead-player mode, not about empty point arrays.

The linear wrap needs a closer look. SelectLinearAttackPoint, past the last point, only resets nextPoint to 0 and keeps currentDest. Its comment says the raised flag makes the enemy attack at that point once more. In patrol mode that is no longer true. Say there are three points and the enemy has just reached the last one, with nextPoint at 3. The first call only resets nextPoint. The enemy is still within range on the next frame, so the second call sets currentDest to point 0 and the walk goes on, one frame later and with no attack. I reword that comment so it describes both cases.

Random mode has a quirk of its own. SelectRandomAttackPoint may pick the point the enemy already stands on. In patrol mode that just means another pick on the next frame, until a different point comes up. With a single attack point, the enemy stays on it and plays the walk clip in place. That is an odd sight, but harmless, and it follows from the array holding only one place to go. I leave it as it is.

Returning from the dead-player mode needs no special handling beyond clearing standingDown. The selector calls made while walking have raised the relevant flag. So the existing logic either attacks on arrival at the current point, or attacks at once if the enemy is already there. It then schedules the next pick with the usual random delay. The existing run branch restores patrolspeed and runAnim. A startFireAudioLoopTrue invoke may still be pending from before the death, but it only reopens the sound gate, so I leave it.

Besides the code, the file header, the playerDead field and SelectLinearAttackPoint need doc text describing the new mode. walkSpeed and standingDown get short summaries in the same triple-slash style as the other fields. Nothing callers use is renamed. The test helper that adds the component and hands it points keeps working as before, and playerDead defaults to false, so every existing behaviour stays the same until it is set.

A test should attach the component with two or three points and set playerDead. It should check that myFireEffect is inactive and that no attack clip is started on arrival. It should check that the agent speed equals walkSpeed, and that the destination advances to the next point once the enemy is within patrolPointDist. A second case should clear playerDead again and check that the next arrival attacks: the fire effect comes on and a delayed pick is scheduled. A linear case across the wrap should show point 0 chosen on the frame after the last point is reached.

@@ -6,6 +6,9 @@
  * halts, an attack clip plays, the fire effect shows, the enemy turns toward the object named
  * Player, and the next pick is scheduled. While farther away, the enemy runs to currentDest with
  * the effect off. A HitFromFront clip during a stop brings the next pick forward to half a second.
+ * Once playerDead is set, the enemy stops firing and turning, drops any pending pick and walks
+ * from point to point at walkSpeed with walkAnim (runAnim if none is set), picking the next
+ * point as soon as it reaches one. Clearing playerDead hands control back to the attack logic.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 		public AnimationClip[] AttackAnimations;
 		public AnimationClip runAnim;
 		public AnimationClip walkAnim;
+		/// <summary>
+		/// Agent speed while walking between points after the player's death, to suit walkAnim.
+		/// </summary>
+		public float walkSpeed = 1f;
 		public AnimationClip fireAnim;
 		public int AttackPointLeastDelay;
 		public int AttackPointMostDelay;
@@ -29,7 +36,16 @@
 		/// </summary>
 		private bool getInDestSelection = false;
 		private bool getInDestSelectionSequential = false; 
+		/// <summary>
+		/// While set, the enemy stops attacking and walks between attack points at walkSpeed.
+		/// Clearing it hands control back to the attack logic.
+		/// </summary>
 		public bool playerDead;
+		/// <summary>
+		/// Set on the first frame after the player's death and cleared on the first frame after
+		/// playerDead is reset, so the stand-down runs once per death.
+		/// </summary>
+		bool standingDown;
 		GameObject target;
 		bool doTurn;
 		float myTimer;
@@ -66,6 +82,16 @@
 		{
 
 
+
+				if (playerDead) {
+						PatrolAfterPlayerDeath ();
+						return;
+				}
+				if (standingDown) {
+						// The player is back: the attack logic below takes over from the point
+						// picked last, whose flag is still raised.
+						standingDown = false;
+				}
 
 				if (doTurn) {
 						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * 6f);
@@ -153,6 +179,45 @@
 
 		}
 
+		/// <summary>
+		/// Runs instead of the attack logic while playerDead is set. The first call stands the
+		/// enemy down; after that it walks from point to point without stopping to attack.
+		/// </summary>
+		void PatrolAfterPlayerDeath ()
+		{
+				if (!standingDown) {
+						StandDown ();
+				}
+				if (currentDest == null) {
+						return;
+				}
+				if (Vector3.Distance (transform.position, currentDest.position) <= patrolPointDist) {
+						// No delay and no attack: the next point is picked as soon as this one
+						// is reached.
+						if (isLinearPathFollow) {
+								SelectLinearAttackPoint ();
+						} else {
+								SelectRandomAttackPoint ();
+						}
+				}
+				navAgent.Resume ();
+				navAgent.speed = walkSpeed;
+				navAgent.destination = currentDest.position;
+				AnimationClip clip = walkAnim != null ? walkAnim : runAnim;
+				GetComponent<Animation>().CrossFade (clip.name, .2f, PlayMode.StopAll);
+		}
+
+		void StandDown ()
+		{
+				standingDown = true;
+				// Drops any pick still waiting from the last attack or hit, so no stop is
+				// scheduled after the player's death.
+				CancelInvoke ("SelectRandomAttackPoint");
+				CancelInvoke ("SelectLinearAttackPoint");
+				doTurn = false;
+				myFireEffect.SetActive (false);
+		}
+
 		void SelectRandomAttackPoint ()
 		{
 
@@ -164,8 +229,10 @@
 
 		void SelectLinearAttackPoint ()
 		{
-				// Past the last point, the index returns to 0 but currentDest is kept. The raised
-				// flag makes the enemy attack there once more before it heads to the first point.
+				// Past the last point, the index returns to 0 but currentDest is kept. While the
+				// player is alive, the raised flag makes the enemy attack there once more before
+				// it heads to the first point; after the player's death, the next call one frame
+				// later picks the first point without an attack.
 				if (nextPoint < attackPoints.Length) {
 						currentDest = attackPoints [nextPoint].transform;
 						nextPoint++;
